The runtime folder summary used in technical support packages only prints the expected paths. It says nothing about whether each folder is really there or whether the application account can write to it, which are the two things a support technician needs to know. The only existing check, the writable probe, creates missing folders and throws on the first failure, so it would repair or stop instead of reporting. Callers should be able to ask for a status report for every folder that changes nothing on disk. The plain path list must keep its current output.

Today `Describe()` joins `RequiredDirectories` into one line per folder, each prefixed with "- ", in list order. It is a static rendering of computed paths. It touches nothing on disk, so it reads the same on a healthy installation and on one where half the folders are missing or read-only. The support package service writes this text into its runtime-paths file, so that file records where things should be, not whether they are usable.

The natural thing to reuse is `EnsureWritable`, but it is the wrong tool for a report. It calls `Directory.CreateDirectory` first, so asking about a missing folder quietly creates it and the report would always say the folder exists. It also lets `UnauthorizedAccessException` or `IOException` escape, so the first bad folder aborts the whole description. A diagnostic has to observe without repairing and keep going past failures. That calls for a separate check rather than wrapping `EnsureWritable` in a try/catch.

I will give `Describe` an optional `includeStatus` parameter that defaults to false. With the default, the method runs exactly the same `string.Join` over `"- " + x` that it runs now, so `RuntimePathService.Describe()` in the support package keeps compiling and returns identical text. I prefer an optional flag to a second public method because both forms describe the same list in the same order. The flag only adds detail per line, and one name keeps the intent obvious.

With the flag set, each line becomes "- path [status]" and one summary line follows: "Carpetas listas: N de M", where M is the count of `RequiredDirectories`. The status comes from a private `GetDirectoryStatus`. If `Directory.Exists` is false, it returns "no existe" and never creates anything. Otherwise it writes and deletes a probe file and returns "OK". An `UnauthorizedAccessException` becomes "sin permiso de escritura: " plus the message, and an `IOException` becomes "error de escritura: " plus the message. An out flag tells `Describe` whether the folder counts as ready for the summary. The wording is Spanish to match the marker text the file already writes, since these reports are read by the same operators.

The probe file name should not drift between the two probes. Right now `EnsureWritable` builds `.selnolia-write-test-{guid}.tmp` inline. I will move that into a small `NewProbePath` helper used by both `EnsureWritable` and the status check. `EnsureWritable` still produces a GUID-named file in the target folder, and anyone cleaning up stray probes only has one pattern to know. Its behaviour, return value and exceptions do not change.

Consider a machine where the root and Config folders exist and are writable but nothing else was created yet. `Describe()` with no argument gives thirteen lines like "- C:\ProgramData\...\Config", the same as today. `Describe(true)` gives the root and Config lines ending in "[OK]", the other eleven ending in "[no existe]", and a last line "Carpetas listas: 2 de 13". Running it does not create the eleven missing folders, so a second call returns the same report.

Now take a case where Logs exists but an administrator removed write rights for the service account. The old output shows "- ...\Logs" and looks fine. The new status line reads "- ...\Logs [sin permiso de escritura: ...]" with the framework's access-denied message, and that folder is not counted as ready. The remaining folders are still probed and listed, because the exception is caught per folder.

There are some edge cases. If the write succeeds but the delete fails, for example because another process locks the file, the `IOException` comes from `File.Delete`. The folder is reported as a write error and a probe file may be left behind, which I consider honest: something in that folder is interfering. A path the framework rejects outright, such as one with invalid characters, would throw other exception types. That cannot come from the fixed names under `ProgramDataRoot`, so I do not widen the catch. The summary count follows the list, so a folder added to `RequiredDirectories` later is included automatically.

Nothing else in the file needs to change. `EnsureEnvironment` and the single `Ensure…` methods keep creating and probing as before. The header comment of the class gets one sentence saying that `Describe` can optionally report status without creating folders. The inline comment in `Describe` becomes a summary that also documents the new flag. The support package service can switch to `Describe(true)` later, which is a separate decision for that caller.

A test should pin down four things. First, `Describe()` output is byte-for-byte unchanged. Second, `Describe(true)` on a temporary root with one missing folder reports "no existe" for it and does not create it. Third, a read-only folder yields the "sin permiso de escritura" prefix without throwing. Fourth, the summary line counts exactly the folders whose status is "OK". Pointing `ProgramDataRoot` at a temporary folder probably needs an environment-level setup in the test, since the root is derived from `CommonApplicationData`.

@@ -3,6 +3,8 @@
  * those folders exist and accept writes. Each path is computed on every read from ProgramDataRoot,
  * so all of them share one root. EnsureEnvironment creates and probes the whole list and writes a
  * readme marker once. Each single Ensure method does the same for one folder and returns its path.
+ * Describe lists the folders and can optionally report, without creating anything, whether each
+ * one exists and accepts writes.
  */
 using System.IO;
 
@@ -120,16 +122,73 @@
     public static bool EnsureWritable(string directory)
     {
         Directory.CreateDirectory(directory);
-        var probe = Path.Combine(directory, $".selnolia-write-test-{Guid.NewGuid():N}.tmp");
+        var probe = NewProbePath(directory);
         File.WriteAllText(probe, DateTimeOffset.Now.ToString("O"));
         File.Delete(probe);
         return true;
     }
 
-    public static string Describe()
+    /// <summary>
+    /// Produces one line per folder, each prefixed with "- ", in the order of RequiredDirectories.
+    /// With includeStatus each line also states whether the folder exists and accepts writes, and a
+    /// summary line follows. The status check never creates a folder, so it reports a damaged
+    /// installation as it is instead of repairing it.
+    /// </summary>
+    public static string Describe(bool includeStatus = false)
     {
-        // Produces one line per folder, each prefixed with "- ", in the order of
-        // RequiredDirectories.
-        return string.Join(Environment.NewLine, RequiredDirectories.Select(x => "- " + x));
+        var directories = RequiredDirectories;
+        if (!includeStatus)
+        {
+            return string.Join(Environment.NewLine, directories.Select(x => "- " + x));
+        }
+
+        var ready = 0;
+        var lines = new List<string>(directories.Count + 1);
+        foreach (var directory in directories)
+        {
+            var status = GetDirectoryStatus(directory, out var isReady);
+            if (isReady)
+            {
+                ready++;
+            }
+
+            lines.Add($"- {directory} [{status}]");
+        }
+
+        lines.Add($"Carpetas listas: {ready} de {directories.Count}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string NewProbePath(string directory) =>
+        Path.Combine(directory, $".selnolia-write-test-{Guid.NewGuid():N}.tmp");
+
+    /// <summary>
+    /// Reports whether a folder exists and accepts a probe write, without creating the folder.
+    /// Access and I/O failures are returned as text instead of being thrown.
+    /// </summary>
+    private static string GetDirectoryStatus(string directory, out bool isReady)
+    {
+        isReady = false;
+        if (!Directory.Exists(directory))
+        {
+            return "no existe";
+        }
+
+        var probe = NewProbePath(directory);
+        try
+        {
+            File.WriteAllText(probe, DateTimeOffset.Now.ToString("O"));
+            File.Delete(probe);
+            isReady = true;
+            return "OK";
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return "sin permiso de escritura: " + ex.Message;
+        }
+        catch (IOException ex)
+        {
+            return "error de escritura: " + ex.Message;
+        }
     }
 }
